Stopping the report pipeline loses work without a word. Tasks that were accepted but not yet started get no result, so the UI cannot tell the operator which host codes still need reporting. If Stop gives up waiting and the pipeline is started again, leftover tasks from the stopped period can also run alongside the new ones. Every accepted task should yield one result. Tasks never started because of a stop should come back as failed, with a message saying so, and never run later. An enqueue that collides with a stop should return false, not throw.

EnqueueTask returns true once a task is in the queue, and a caller reads that as a promise that a result will follow. Stop breaks the promise. It sets _isRunning to false, completes the queue and waits for the consumer. The consumer's loop tests _isRunning after it has already taken a task, and then breaks. The task in its hand is gone, and whatever is behind it stays in a collection nobody reads again.

Take three accepted tasks A, B and C, with Stop called while A is running and A needing two more seconds. Under the present lines A finishes and queues its result, the loop takes B, sees _isRunning is false and leaves. C is still in the queue, so GetQueueCount answers 1, and the UI has one result for three accepted tasks. With the new lines A finishes as before, B and C each come back as a failed result carrying "报工流水线已停止，任务未处理", and the count is 0.

The second problem is the shared flag. Stop waits at most 5000 ms and ignores whether the join succeeded. Suppose A needs eight more seconds, Stop returns after five and Start is called at six. Start sees a completed collection, makes a new one and sets _isRunning back to true. The old thread is still enumerating the old collection, so at eight seconds it finds _isRunning true and carries on with B and C, next to the new consumer. Work the caller believes was stopped is reported after all, on two threads at once.

The cause of that second case is that queue, thread and stop flag describe one period of running but live as separate fields on the service, where a restart overwrites them one by one. I put the three together in a small private class, PipelineRun, and give every Start a fresh instance. The consumer receives its own run as an argument and only looks at that. StopRequested is set once and never cleared, so a later Start has no way to revive an old consumer. In the example, the old thread finishes A, finds its queue empty and exits.

I considered having Stop process the backlog instead of failing it. The queue holds up to 100 tasks and each one involves a report and, unless its record is already in ToSuccess, an upload, so a stop could take far longer than the five seconds it allows now, and a caller shutting down probably cannot wait for that. The existing loop also clearly means to stop early. Keeping that intent and telling the caller what was left is the smaller change in behaviour and the one an operator can act on.

An abandoned task is not written to the database. The failure branch of ProcessTask saves a state that says how far the upload and report got, and for a task that never started there is nothing of the kind to record. Leaving the record untouched means a resubmission begins from the same stored state as the first attempt. The result carries the same Data object, Success is false, and ElapsedMs stays at its default because no time was spent on it.

Two parties may have to empty the queue. Normally the consumer does it: rather than breaking, it goes on taking tasks and abandons each one until the completed collection runs dry, which also keeps the results in queue order. If the join times out, the consumer is stuck inside a single report, so Stop takes the remaining tasks itself. Taking from a BlockingCollection is atomic, so a task goes to one side or the other and never to both. Because CompleteAdding comes first, nothing new can arrive behind the drain.

To make one result per task easy to see, I have ProcessTask return its result and let the consumer do the queueing in a single expression that covers both the processed and the abandoned case. ProcessTask could still throw out of its own error handling, and today that would land in the loop's outer catch and end the thread while _isRunning stays true, after which tasks are accepted and never handled. RunTask wraps the call, turns such an exception into a failed result with the exception's message, and the loop moves on to the next task.

EnqueueTask has a race of its own. It checks _isRunning and then calls TryAdd, which may wait up to 100 ms. If Stop completes the queue in between or during that wait, TryAdd throws InvalidOperationException at a caller who expects a bool. I catch it there, log a warning and return false, which is true to the facts because the task was not added. ObjectDisposedException derives from InvalidOperationException, so a collision with Dispose takes the same path. The check on a missing or stopped run keeps its present warning, and so does a full queue.

Start and Stop now take a lock while they change which run is current. I keep the join outside it, since holding a lock for five seconds would make a Start on another thread wait for no good reason. A second Stop sees StopRequested already set and returns at once, as the _isRunning test does today. The new run becomes current only after its thread has started, so a thread that fails to start does not leave the service looking alive.

Dispose currently disposes the queue even when the join timed out, which pulls it away from a consumer that is about to ask for the next item. I dispose it only when the consumer has ended and otherwise leave it to the garbage collector. Today Start on a disposed service fails when it reads IsAddingCompleted from the disposed queue. Since each Start now builds its own queue, that would quietly begin to work, so I keep the refusal with an explicit ObjectDisposedException.

One overlap remains on purpose. If Stop times out and Start follows, the old thread is still finishing its single task while the new one begins. Making the new consumer wait for the old would keep strict order, but a report that hangs would then block the restarted pipeline for good, which is worse than what happens now. That last task still queues its own result when it ends, provided the process lives long enough, since the thread is a background one.

Callers will notice that results can now arrive for tasks cut off by a stop, so a UI that wants to show them has to call DequeueResults after Stop. Whether the existing screens do that still has to be checked; if they do not, the results wait in the queue and surface at the next drain, even after a restart. Handlers of OnResultReady need nothing new, because an abandoned task looks like any other failure apart from its message. The public methods keep their signatures.

Tests should pin the count first: enqueue several tasks, hold the first one, call Stop, release it, and expect one result per accepted task, with the later ones failed and carrying the stop message. A second test should hold the first task beyond the join limit, restart, release it, and assert that none of the old waiting tasks is ever reported. A third should fill the queue and call Stop while another thread waits in EnqueueTask, expecting either false or an accepted task that gets a result, and no exception. These need the resolved services replaced by fakes, which is probably possible through the same Resolve calls.

@@ -2,7 +2,8 @@
  * Runs work-report jobs on a dedicated background thread. Callers add tasks to a bounded queue.
  * The consumer uploads the security code when needed, reports the work, saves a failure state on
  * error and queues a result. The UI side drains results with DequeueResults, which raises
- * OnResultReady on the calling thread. Tasks are accepted only between Start and Stop.
+ * OnResultReady on the calling thread. Tasks are accepted only between Start and Stop. Every
+ * accepted task ends in one result; tasks still waiting when Stop is called get a failed one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,71 +23,117 @@
     public class ReportPipelineService : IDisposable
     {
         /// <summary>
-        /// Holds at most 100 pending tasks; Start replaces it after Stop has completed adding.
-        /// </summary>
-        private BlockingCollection<ReportTask> _taskQueue = new BlockingCollection<ReportTask>(100);
+        /// One period between Start and Stop. Queue, stop flag and thread belong together, so a
+        /// consumer that outlives Stop still sees its own run as stopped after a later Start.
+        /// </summary>
+        private sealed class PipelineRun
+        {
+            /// <summary>
+            /// Holds at most 100 pending tasks.
+            /// </summary>
+            public readonly BlockingCollection<ReportTask> Queue = new BlockingCollection<ReportTask>(100);
+
+            /// <summary>
+            /// Volatile because Stop sets it on the caller's thread while the consumer thread reads
+            /// it. Never cleared once set.
+            /// </summary>
+            public volatile bool StopRequested;
+
+            public Thread Consumer;
+        }
+
+        private const string AbandonedMessage = "报工流水线已停止，任务未处理";
+
         // 消费线程向UI线程发送结果的队列（异步解耦，不阻塞打印）
         private readonly ConcurrentQueue<ReportTaskResult> _resultQueue = new ConcurrentQueue<ReportTaskResult>();
-        private Thread _consumerThread;
-        /// <summary>
-        /// Volatile because Stop sets it on the caller's thread while the consumer thread reads it.
-        /// </summary>
-        private volatile bool _isRunning = false;
+        /// <summary>
+        /// Guards the change from one run to the next; never held while waiting for a consumer.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+        /// <summary>
+        /// The latest run, kept after Stop until the next Start; null before the first Start.
+        /// </summary>
+        private volatile PipelineRun _currentRun;
+        private bool _disposed;
 
         // 报工结果通知事件（在UI线程中处理）
         public event Action<ReportTaskResult> OnResultReady;
         public void Start()
         {
-            if (_isRunning) return;
-            // A collection marked complete by Stop takes no new items, so a restart needs a fresh
-            // one.
-            if (_taskQueue.IsAddingCompleted)
-                _taskQueue = new BlockingCollection<ReportTask>(100);
-            _isRunning = true;
-
-            _consumerThread = new Thread(ConsumerLoop)
-            {
-                Name = "SecurityReportPipeline",
-                IsBackground = true,
-                Priority = ThreadPriority.AboveNormal
-            };
-            _consumerThread.Start();
+            lock (_lifecycleLock)
+            {
+                if (_disposed) throw new ObjectDisposedException(nameof(ReportPipelineService));
+                if (_currentRun != null && !_currentRun.StopRequested) return;
+
+                // Every start gets its own run, so nothing left over from a stopped one is revived.
+                var run = new PipelineRun();
+                run.Consumer = new Thread(() => ConsumerLoop(run))
+                {
+                    Name = "SecurityReportPipeline",
+                    IsBackground = true,
+                    Priority = ThreadPriority.AboveNormal
+                };
+                run.Consumer.Start();
+                _currentRun = run;
+            }
 
             System.Diagnostics.Debug.WriteLine("[报工流水线] 已启动");
         }
 
         /// <summary>
         /// Marks the queue complete so the consumer's enumeration ends, then waits up to five
-        /// seconds for the thread. Tasks still queued are not processed, because the loop checks
-        /// _isRunning before each one.
+        /// seconds for the thread. Tasks still queued are not processed; each gets a failed result,
+        /// which DequeueResults hands out after Stop as well.
         /// </summary>
         public void Stop()
         {
-            if (!_isRunning) return;
-            _isRunning = false;
-            _taskQueue.CompleteAdding();
-            _consumerThread?.Join(5000);
+            PipelineRun run;
+            lock (_lifecycleLock)
+            {
+                run = _currentRun;
+                if (run == null || run.StopRequested) return;
+                run.StopRequested = true;
+                run.Queue.CompleteAdding();
+            }
+
+            if (!run.Consumer.Join(5000))
+                AppRuntime.Logger.Warn("报工流水线停止超时，当前任务仍在后台执行");
+
+            // The consumer normally empties the queue itself. This covers one that is still busy
+            // with its current task; each queued task is taken by only one of the two.
+            while (run.Queue.TryTake(out var task))
+                _resultQueue.Enqueue(AbandonTask(task));
 
             System.Diagnostics.Debug.WriteLine("[报工流水线] 已停止");
         }
 
         public bool EnqueueTask(ReportTask task)
         {
-            if (!_isRunning)
+            var run = _currentRun;
+            if (run == null || run.StopRequested)
             {
                 AppRuntime.Logger.Warn("报工流水线未启动，任务被拒绝");
                 return false;
             }
 
-            // Waits up to 100 ms for space; if the queue is still full, the task is dropped and
-            // the caller gets false.
-            if (!_taskQueue.TryAdd(task, 100))
-            {
-                AppRuntime.Logger.Warn($"报工队列已满({_taskQueue.Count}条)，任务被丢弃");
+            try
+            {
+                // Waits up to 100 ms for space; if the queue is still full, the task is dropped and
+                // the caller gets false.
+                if (!run.Queue.TryAdd(task, 100))
+                {
+                    AppRuntime.Logger.Warn($"报工队列已满({run.Queue.Count}条)，任务被丢弃");
+                    return false;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Stop completed the queue after the check above, so the task was not added.
+                AppRuntime.Logger.Warn("报工流水线正在停止，任务被拒绝");
                 return false;
             }
 
-            System.Diagnostics.Debug.WriteLine($"[报工流水线] 任务入队: {task.Data.HostCodeStr}, 队列积压 {_taskQueue.Count} 条");
+            System.Diagnostics.Debug.WriteLine($"[报工流水线] 任务入队: {task.Data.HostCodeStr}, 队列积压 {run.Queue.Count} 条");
             return true;
         }
 
@@ -105,18 +152,19 @@
             return count;
         }
 
-        public int GetQueueCount() => _taskQueue.Count;
-
-        private void ConsumerLoop()
+        public int GetQueueCount() => _currentRun?.Queue.Count ?? 0;
+
+        private void ConsumerLoop(PipelineRun run)
         {
             System.Diagnostics.Debug.WriteLine("[报工流水线] 消费者线程启动");
 
             try
             {
-                foreach (var task in _taskQueue.GetConsumingEnumerable())
-                {
-                    if (!_isRunning) break;
-                    ProcessTask(task);
+                // After Stop the loop goes on until the queue is empty, but only abandons tasks, so
+                // each task taken here leaves exactly one result.
+                foreach (var task in run.Queue.GetConsumingEnumerable())
+                {
+                    _resultQueue.Enqueue(run.StopRequested ? AbandonTask(task) : RunTask(task));
                 }
             }
             catch (Exception ex)
@@ -128,11 +176,48 @@
         }
 
         /// <summary>
-        /// Ends by queueing one result, success or failure. A record already in ToSuccess skips the
-        /// upload; otherwise the upload must succeed before the report runs, and any failure is
-        /// saved on the record.
-        /// </summary>
-        private void ProcessTask(ReportTask task)
+        /// Builds the failed result of a task that was never started because of Stop. Nothing was
+        /// uploaded or reported, so the stored record is left as it is.
+        /// </summary>
+        private static ReportTaskResult AbandonTask(ReportTask task)
+        {
+            AppRuntime.Logger.Warn("[报工流水线] 已停止，任务未处理: " + task.Data?.HostCodeStr);
+            return new ReportTaskResult
+            {
+                Data = task.Data,
+                Success = false,
+                ErrorMessage = AbandonedMessage
+            };
+        }
+
+        /// <summary>
+        /// Turns an exception that escapes ProcessTask into a failed result, so one bad task does
+        /// not end the consumer thread and strand the tasks behind it.
+        /// </summary>
+        private ReportTaskResult RunTask(ReportTask task)
+        {
+            try
+            {
+                return ProcessTask(task);
+            }
+            catch (Exception ex)
+            {
+                AppRuntime.Logger.Error("[报工流水线] 任务处理异常", ex);
+                return new ReportTaskResult
+                {
+                    Data = task.Data,
+                    Success = false,
+                    ErrorMessage = ex.Message
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns one result, success or failure, for the consumer to queue. A record already in
+        /// ToSuccess skips the upload; otherwise the upload must succeed before the report runs,
+        /// and any failure is saved on the record.
+        /// </summary>
+        private ReportTaskResult ProcessTask(ReportTask task)
         {
             var sw = Stopwatch.StartNew();
             var result = new ReportTaskResult { Data = task.Data};
@@ -228,7 +313,7 @@
                 System.Diagnostics.Debug.WriteLine("[报工流水线] 报工失败: " + task.Data.HostCodeStr + ", 错误: " + result.ErrorMessage);
             }
 
-            _resultQueue.Enqueue(result);
+            return result;
         }
 
         /// <summary>
@@ -258,13 +343,21 @@
         }
 
         /// <summary>
-        /// Stop runs first, so the consumer has ended, or has had five seconds to end, before the
-        /// queue is disposed.
+        /// Stop runs first. The queue is disposed only if the consumer has ended by then; one that
+        /// is still busy needs it to finish its enumeration. No Start is possible afterwards.
         /// </summary>
         public void Dispose()
         {
+            PipelineRun run;
+            lock (_lifecycleLock)
+            {
+                _disposed = true;
+                run = _currentRun;
+            }
+
             Stop();
-            _taskQueue?.Dispose();
+            if (run != null && !run.Consumer.IsAlive)
+                run.Queue.Dispose();
         }
     }
 }
